Every time an undo point is taken, a full copy of the continue file is kept, and taking one never clears out older ones, so a long game leaves a steadily growing pile of save copies on the player's device. Code that takes an undo point should be able to say how many undo files to keep at most. The oldest ones beyond that number should go, and the one just made must always survive. A limit below one should be rejected as an invalid argument. Taking an undo point without a limit must keep every file, as today.

CopyNextUndoFile reads the bytes of the continue file and, if there are any, writes them to a new undo file whose number is one above the highest so far. That is all it does. Each undo point is therefore a whole saved game, and nothing in the method ever gives one back. The number of files grows with the number of undo points taken, and the space they use grows with that number times the size of a save.

GameViewController calls CopyNextUndoFile with no arguments and separately calls RemoveUndoFiles, so the existing remedy is to drop all undo files together. That suits the end of a game but not the middle of one, where the player still wants the recent steps. What is missing is something in between: keep the newest few, let the rest go. The natural moment is when a new undo file is made, since that is the only time this method makes the pile larger.

I make the limit an optional parameter of CopyNextUndoFile with int.MaxValue as its default. The existing call, and the one in the serializer tests, compile as they are and keep every file, because the surplus computed against int.MaxValue is always negative and the removal loop never runs. A fixed limit inside the class would be shorter, but it would silently change how far back a player can undo, and that is a decision for the game view. A separate public trimming method would also work, but each caller would have to remember to pair it with the copy.

Take undo files 9, 10 and 11, with a continue file present. The present lines write 12 and leave 9, 10, 11 and 12. With a limit of 3, the new lines also write 12, then find four files, one too many, and delete 9, leaving 10, 11 and 12. If a folder already holds files 1 to 40 and the first limited call asks for 10, the call writes 41 and removes 1 to 31 in one go, so an existing backlog needs no special treatment.

That first example also shows why order matters. GetUndoFileIndexes returns a list in which no order is promised, and it probably follows the directory listing. In text order 10, 11 and 12 come before 9, and removing from the front would then delete 10 and keep 9. So I sort the numbers before returning them and say so in a comment on the method. Taking the maximum, as the numbering does, gives the same answer on a sorted list.

The new file is written before anything is removed. If the write fails, the older undo files are still there; if a deletion fails, the new one is already safe, and the next limited call counts again and picks up the leftovers. When there is no continue file, nothing is copied and nothing is trimmed either, since losing old undo points without gaining a new one would be a poor trade.

A limit of zero or less would mean deleting the file just made, which contradicts the purpose of the call. I throw ArgumentOutOfRangeException for it up front, before reading or writing anything. Numbering stays one above the highest, so dropping old files leaves the numbers starting somewhere above 1. The class comment says undo files are numbered from 1 upwards, which a reader could take to mean that file 1 is always there, so I extend it.

Tests should pin down that a limit of 3 over files 9, 10 and 11 leaves exactly 10, 11 and 12, that a limit of 1 leaves only the new file, and that its bytes equal the continue file. They should also check that a call without a limit removes nothing, that a limited call without a continue file leaves the existing undo files alone, and that zero throws and changes no files.

@@ -13,8 +13,9 @@
     /// Save, continue and undo files of the engine's Game, kept as bytes under
     /// Application.persistentDataPath. Filenames are names inside that folder. The continue file
     /// holds the game to resume; each undo file is a copy of an earlier continue file, numbered
-    /// from 1 upwards, and the highest number is the most recent. The files are local only, so
-    /// the allowCloudSave arguments change nothing here.
+    /// from 1 upwards, and the highest number is the most recent. The oldest undo files may have
+    /// been dropped to keep within a limit, so the lowest number present need not be 1. The files
+    /// are local only, so the allowCloudSave arguments change nothing here.
     /// </summary>
     public static class GameSerializer
     {
@@ -131,14 +132,25 @@
 
         /// <summary>
         /// Copies the continue file to a new undo file numbered one above the highest so far.
-        /// </summary>
-        public static void CopyNextUndoFile()
-        {
+        /// When that makes more than maxUndoFiles of them, the oldest are deleted until only
+        /// that many are left; without a limit every undo file is kept. Nothing is deleted when
+        /// there is no continue file to copy.
+        /// </summary>
+        public static void CopyNextUndoFile(int maxUndoFiles = int.MaxValue)
+        {
+            if (maxUndoFiles < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxUndoFiles", maxUndoFiles, "At least one undo file has to be kept.");
+            }
+
             byte[] bytes = ReadBytes(GameConstants.ContinueFilename, false);
             if (bytes != null)
             {
                 int next = GetUndoFileIndexes().DefaultIfEmpty(0).Max() + 1;
                 WriteBytes(GetUndoFileName(next), bytes, false, true);
+
+                // Only after the new file is written, so a failed write costs no older undo file.
+                RemoveOldestUndoFiles(maxUndoFiles);
             }
         }
 
@@ -214,6 +226,22 @@
             return GameConstants.UndoFilenamePrefix + index;
         }
 
+        /// <summary>
+        /// Deletes the undo files with the lowest numbers until at most keepCount are left.
+        /// </summary>
+        private static void RemoveOldestUndoFiles(int keepCount)
+        {
+            List<int> indexes = GetUndoFileIndexes();
+            int surplus = indexes.Count - keepCount;
+            for (int i = 0; i < surplus; i++)
+            {
+                DeleteSaveFilename(GetUndoFileName(indexes[i]), false);
+            }
+        }
+
+        /// <summary>
+        /// The numbers of the existing undo files, lowest (oldest) first.
+        /// </summary>
         private static List<int> GetUndoFileIndexes()
         {
             List<int> indexes = new List<int>();
@@ -229,6 +257,9 @@
                     }
                 }
             }
+
+            // By number, not by name: as text, 10 would come before 9.
+            indexes.Sort();
             return indexes;
         }
 
